A page identifier carries its own SEO keyword and description, and when either one is blank the page simply gets an empty meta tag, even if the shop's default page identifier has text that would serve. Callers who render pages should be able to ask, when loading an identifier by name or at any time afterwards, that blank meta texts be taken from the default page identifier, each text on its own. It must be off unless requested, so that screens which edit an identifier still see exactly what is stored on it.

The Keyword and Description getters both do the same thing today: they call CheckAttributes for their field and then return whatever sits in _Attributes. If nobody filled in the text for a page, the caller receives an empty string and has no hint that something better might exist. For values documented as SEO meta tags that is an awkward result, because a blank tag helps nobody.

The class already knows the concept that solves this. There is a Default flag on the identifier, and there is a constructor that loads by DefaultBit. The layout module already calls that constructor with true to get the default identifier, so the natural source for a missing text is at hand. What is lacking is a link between an ordinary identifier and that default when one of its meta texts is blank.

I want this to be an option and not a change in what the getters always do. An administration form that shows Keyword and writes it back would otherwise pick up the default's text, and the setter would then store it as the page's own. From that point the page would no longer follow the default. With the option off, both getters return the stored value just as they do now, so code that loads an identifier by name or by flag today gets the same strings.

The switch becomes a public property, InheritMetaTags, with a matching constructor that takes the name and the flag together. The constructor chains to the existing one that takes the name, so loading by name keeps a single path, and only then records the flag. The property covers identifiers obtained in another way, for instance through the primary key. Its setter writes a plain private field and does not go through SetAttrribute, because the switch is a reading preference and not a column; routing it through there would probably mark the object as changed.

I considered separate members that return the effective texts and leave Keyword and Description alone. That would work, but every piece of rendering code that already reads those two properties would have to move to new names. A switch on the object lets such code stay as it is and be turned on at the spot where the identifier is created.

The decision for one text needs three conditions: the option is on, the page's own text is null or empty, and the page is not itself the default. The last one matters because a default identifier with a blank keyword would otherwise load itself a second time only to find the same blank. There is no risk of a chain either, since the object loaded as the source has the option off and hands back its own stored value.

Take a page called "contact" with Keyword "" and Description "Opening hours", in a shop whose default identifier has Keyword "shop, catalogue" and Description "Our shop". Under the present lines Keyword gives "" and Description gives "Opening hours". With the option on, Keyword gives "shop, catalogue" while Description still gives "Opening hours", because each text is judged separately. With the option off the results are "" and "Opening hours", the same as today.

A few edges deserve a decision. A text made only of spaces counts as the page's own, since I test for null or empty and do not trim. If the default has a blank text as well, the answer is that blank. If the shop has no default identifier at all, loading it probably throws, and I let that exception reach the caller, who asked for the fallback; swallowing it would hide a broken setup. The setters keep comparing against the stored attribute, so assigning a text that happens to equal the inherited one still makes it the page's own.

The default identifier is loaded only when a blank text is first read, and the object then keeps it, so reading Keyword and Description one after the other does not build it twice. The cost is that an object held for a long time would not notice a different default being chosen later. These objects are probably short-lived, so I accept that and do not add a way to refresh it. The summaries and region headings of the two properties also have to change, because a heading that promises the bare attribute would no longer be right.

A test should pin down the blank and filled cases for both texts with the option on, and the blank case with it off. It should also check that the default identifier with a blank text returns the blank, and that the new constructor and the property behave alike. One thing still has to be checked in the base class: saving should take its values from the attributes and not from the public properties, otherwise an object saved with the option on could store inherited text.

@@ -41,6 +41,8 @@
     public class PageIdentifier : BaseBusinessObject
     {
         private PageIdentifierAttributes _Attributes = new PageIdentifierAttributes();
+        private bool _InheritMetaTags = false;
+        private PageIdentifier _DefaultPageIdentifier = null;
 
         #region public PageIdentifier(BusinessCore inBusinessCore, int PrimaryKey)
         /// <summary>
@@ -89,6 +91,19 @@
             // core is set by hand before loading. The load below reads it.
             _BusinessCore = inBusinessCore;
             LoadByPageIdentName(PageIdentName);
+        }
+        #endregion
+
+        #region public PageIdentifier(BusinessCore inBusinessCore, string PageIdentName, bool InheritMetaTags)
+        /// <summary>
+        /// PageIdentifier class constructor by PageIdentName with choice of meta tags inheritance
+        /// </summary>
+        /// <param name="inBusinessCore">Instance of BusinessCore. BusinessCore is entry point to whole Business Layer.</param>
+        /// <param name="PageIdentName">Page Identifier name.</param>
+        /// <param name="InheritMetaTags">If true, blank meta tags are taken from default PageIdentifier.</param>
+        public PageIdentifier(BusinessCore inBusinessCore, string PageIdentName, bool InheritMetaTags) : this(inBusinessCore, PageIdentName)
+        {
+            _InheritMetaTags = InheritMetaTags;
         }
         #endregion
 
@@ -220,6 +235,35 @@
         }
 
 
+        #region public bool InheritMetaTags { get {...} set {...} }
+        /// <summary>
+        /// If true, a blank Keyword or Description is read from the default PageIdentifier.
+        /// It is false by default and it is not stored in database.
+        /// </summary>
+        public bool InheritMetaTags
+        {
+            get { return _InheritMetaTags; }
+            set { _InheritMetaTags = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// The default PageIdentifier has nothing to inherit from, so it always uses its own value.
+        /// </summary>
+        private bool IsMetaTagInherited(string OwnValue)
+        {
+            return _InheritMetaTags && string.IsNullOrEmpty(OwnValue) && !this.Default;
+        }
+        /// <summary>
+        /// The default PageIdentifier is loaded when it is needed for the first time.
+        /// </summary>
+        private PageIdentifier GetDefaultPageIdentifier()
+        {
+            if (_DefaultPageIdentifier == null)
+                _DefaultPageIdentifier = new PageIdentifier(_BusinessCore, true);
+            return _DefaultPageIdentifier;
+        }
+
         #region public int IDPageIdentifier { get {...} }
         /// <summary>
         /// Identifier of PageIdentifier in database.
@@ -279,30 +323,34 @@
         }
         #endregion
 
-        #region public string Keyword { get { return _Attributes.Keyword; } set { _Attributes.Keyword = this.SetAttrribute(_Attributes.Keyword, value); } }
-        /// <summary>
-        /// SEO Meta Tag Keyword.
+        #region public string Keyword { get {...} set {...} }
+        /// <summary>
+        /// SEO Meta Tag Keyword. A blank value is inherited if InheritMetaTags is set.
         /// </summary>
         public string Keyword
         {
             get
             {
                 this.CheckAttributes("Keyword");
+                if (IsMetaTagInherited(_Attributes.Keyword))
+                    return GetDefaultPageIdentifier().Keyword;
                 return _Attributes.Keyword;
             }
             set { _Attributes.Keyword = this.SetAttrribute(_Attributes.Keyword, value); }
         }
         #endregion
 
-        #region public string Description { get { return _Attributes.Description; } set { _Attributes.Description = this.SetAttrribute(_Attributes.Description, value); } }
-        /// <summary>
-        /// SEO Meta Tag Description.
+        #region public string Description { get {...} set {...} }
+        /// <summary>
+        /// SEO Meta Tag Description. A blank value is inherited if InheritMetaTags is set.
         /// </summary>
         public string Description
         {
             get
             {
                 this.CheckAttributes("Description");
+                if (IsMetaTagInherited(_Attributes.Description))
+                    return GetDefaultPageIdentifier().Description;
                 return _Attributes.Description;
             }
             set { _Attributes.Description = this.SetAttrribute(_Attributes.Description, value); }
